On the interface settings page, the theme mode, the custom skin switch and the pending skin do not behave as one edit. After a custom skin is saved, the page still counts it as unsaved, so a later save of something unrelated sends skin settings with no path. A reboot agreed for one skin change can carry over to another. Switching off a skin that was only picked jumps to the product theme instead of the mode selected before. Declining to leave a saved skin does not refresh the mode choice. Saving, discarding and switching off should each end the skin edit cleanly, with both controls showing the real mode.

The theme part of this page is a small state machine spread over loose fields: the saved mode in _originalUserThemeMode, the chosen mode in _uiThemeMode, the picked file in _skinPath and the reboot request in _needReboot. Each field is set and cleared in different places, and no place ends the whole edit. Two of the symptoms in the task come from one field outliving the others, so I want to fix the lifecycle once instead of patching four spots separately.

The most serious case is the save. The applied callback refreshes _originalUserThemeMode only inside the branch that saves a standard theme mode, and that branch excludes Custom. After a skin is applied, _skinPath is cleared but the saved mode keeps its old value. SkinWasChanged compares the two modes first, so it stays true although nothing is pending.

With values: the saved mode is Light, the user picks C:\skins\blue.zip, declines the immediate reboot and saves normally. The first save carries the path. Afterwards the present lines leave Light as the saved mode, Custom as the current one and null as the path, so SkinWasChanged is true. The next save, perhaps of a news toggle, adds UiSkinSettings with a null SkinPath. That probably reads as a request to drop the skin, which nobody made.

With the new lines the callback sets the saved mode to whatever was applied, after the standard-mode branch and regardless of whether that branch ran. In the same example the saved mode becomes Custom, the path is null, and SkinWasChanged is false. The unrelated save then adds no skin settings. The condition for saving a standard mode stays as it is; only the baseline assignment moves out of it.

That move also covers products where theme mode switching is unavailable but a custom skin is allowed. There the branch never runs, so leaving a saved skin keeps Custom as the baseline today and the page stays dirty for the same reason. Setting the baseline unconditionally is right because the callback runs once settings have been applied, and at that point the current mode is by definition the saved one.

The reboot request has a similar leak. _needReboot becomes true when a skin change is confirmed and goes back to false only when a custom skin confirmation is declined. Neither the applied callback nor OnDiscard touches it. If a confirmed change does not get through and the user discards it, a later move from Light to Dark goes out with IsReboot true, although nobody agreed to a reboot for that move. Clearing it together with the path on apply and on discard closes that.

I considered resetting the flag every time a standard mode is chosen, which would be simpler. It goes too far. Suppose the user confirms leaving a saved skin for Light, the save does not complete, and the user then chooses Dark. The skin is still being left, so the agreed reboot is still wanted. I therefore clear the skin state in SetUiTheme only when the mode being left is Custom. In the confirmed restore the flag is set after SetUiTheme, so the clearing cannot erase the fresh agreement.

The switch itself loses information. Turning it off always assigns _currentProductUiTheme.Cast(), whatever was selected before. Take a saved mode of FollowSystem and a product theme that casts to Light: the user picks a skin, declines, then turns the switch off. Today the mode ends as Light, which differs from FollowSystem, so the page is dirty and a save would pin Light. The user only undid a choice, and should be back where they started.

To return there I need to remember the standard mode at the moment a file is picked. Falling back to the saved mode would be tempting, since it needs no new field, but it is wrong when an unsaved standard choice was already pending. With Light saved and Dark chosen but not saved, picking and dropping a skin should give Dark again. The remembered value is nullable and recorded only when the current mode is not already Custom, so picking a second file over the first does not overwrite it with Custom.

When the saved mode is already Custom there is no earlier standard mode to return to, and the product theme remains the fallback exactly as now. I also forget the remembered mode once a skin is applied. Keeping it would make the switch behave one way before a restart and probably another way after it, because the value lives only in memory.

The last gap is notification. When the user leaves an enabled skin, the present setter raises UiThemeMode only from inside the confirmed callback, so a declined prompt leaves the mode control with nothing telling it to read the value again. Picking a file raises UiThemeMode but not UseCustomProductSkin, so the switch can go stale if the file arrives after its setter has returned. I want one place that raises both properties and the dirty flag, used by every transition and by the reload.

After asking for confirmation I raise those properties unconditionally. If the prompt blocks and the user declines, the controls read Custom again. If the user confirms, they read the new mode. If the request returns before an answer, they show Custom until the callback runs and raises again. All three are correct, so I do not depend on how the request is scheduled. Pulling the confirmation into its own method keeps the setter down to one question: is a saved skin being left or not.

The skin confirmation keeps its current meaning: accepting commits with a reboot, declining leaves the skin pending for a normal save. The restore prompt also becomes more truthful. It receives HasUncommitedChanges, which probably reports true today after a saved skin purely because of the stale baseline, and should report false once nothing else is pending. The public members keep their names and types, so the page registration with its view needs nothing, and trace texts stay as they are.

Tests should pin the transitions with stand-ins for the theme manager, the skin storage and the interaction requests. The valuable cases are saving a declined skin and then saving something else, expecting no second skin settings; discarding after a confirmation and then changing Light to Dark, expecting IsReboot false; switching a pending skin off from FollowSystem and from an unsaved Dark; and declining to leave an enabled skin, expecting UiThemeMode to be raised while still reading Custom. Picking two files in a row and then switching off should return to the mode held before the first.

@@ -4,8 +4,10 @@
  * or Discard), or the base class's GetValue/SetValue. The product icon, theme mode and skin path
  * are held in local fields as pending edits. BuildSettingsAggregate adds the pending edits to the
  * builder, and its OnSettingsApplied callback saves the theme mode, commits locale, syncs
- * agreements and reloads. OnDiscard puts the original values back. Handlers attached in OnActivate
- * and removed in OnDeactivate re-raise bound properties and the dirty flag.
+ * agreements and reloads. OnDiscard puts the original values back. The theme mode, the picked skin
+ * path, the mode the skin was picked over and the reboot request form one theme edit, which ends
+ * as a whole on apply and on discard. Handlers attached in OnActivate and removed in OnDeactivate
+ * re-raise bound properties and the dirty flag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,19 +53,26 @@
 	private readonly AgreementsManager _agreementsManager;
 	private readonly IThemeManager _uiThemeManager;
 	/// <summary>
-	/// Product theme used when the custom skin is turned off, and compared with the theme manager's
-	/// active theme to decide whether a GUI restart prompt is shown.
+	/// Product theme used when the custom skin is turned off and no earlier standard mode is
+	/// remembered, and compared with the theme manager's active theme to decide whether a GUI
+	/// restart prompt is shown.
 	/// </summary>
 	private readonly ThemeName _currentProductUiTheme;
 	private readonly ProductLifecycleController _productLifecycleController;
 
 	/// <summary>
 	/// Last saved theme mode. Comparing it with _uiThemeMode detects a pending theme edit,
-	/// OnDiscard restores it, and the applied callback refreshes it after saving.
+	/// OnDiscard restores it, and the applied callback refreshes it for every mode, Custom included.
 	/// </summary>
 	private UiThemeModeType _originalUserThemeMode;
 	private UiThemeModeType _uiThemeMode;
 	/// <summary>
+	/// Standard mode that was selected when a custom skin was picked, saved or not. Turning the
+	/// pending skin off returns to it. Null when no skin was picked over a standard mode since the
+	/// last apply or discard.
+	/// </summary>
+	private UiThemeModeType? _themeModeBeforeCustomSkin;
+	/// <summary>
 	/// Path picked in the file dialog. A non-empty value alone counts as a pending skin change. It
 	/// is cleared after apply, on discard and when leaving Custom mode.
 	/// </summary>
@@ -71,7 +80,9 @@
 
 	/// <summary>
 	/// Sent as IsReboot in UiSkinSettings. It is set to true when the user confirms a skin change
-	/// and commits, and reset to false when a custom skin confirmation is declined.
+	/// and commits, and reset to false when a custom skin confirmation is declined. It belongs to
+	/// the same edit as _skinPath, so it is also reset after apply, on discard and when leaving
+	/// Custom mode.
 	/// </summary>
 	private bool _needReboot;
 	/// <summary>
@@ -231,9 +242,12 @@
 			{
 				return;
 			}
-			// Turning the skin off falls back to the product theme through Cast. Turning it on
-			// goes through the UiThemeMode setter, which starts file selection.
-			UiThemeMode = value ? UiThemeModeType.Custom : _currentProductUiTheme.Cast();
+			// Turning the skin off returns to the standard mode it was picked over. A skin that was
+			// already saved has no such mode, so the product theme is used through Cast. Turning it
+			// on goes through the UiThemeMode setter, which starts file selection.
+			UiThemeMode = value
+				? UiThemeModeType.Custom
+				: _themeModeBeforeCustomSkin ?? _currentProductUiTheme.Cast();
 			RaisePropertyChanged(nameof(UseCustomProductSkin));
 		}
 	}
@@ -251,34 +265,39 @@
 			// Leaving Custom while storage reports an enabled custom skin needs confirmation. If
 			// Custom was only chosen in the UI and storage has no enabled skin, the pending path
 			// is simply dropped.
-			if (_uiThemeMode == UiThemeModeType.Custom)
-			{
-				if (_skinStorage.CustomSkinEnabled)
-				{
-					// The switch happens only inside the callback given to Raise: it clears the
-					// path, sets the theme, flags a reboot and commits immediately.
-					RestoreDefaultSkinConfirmation.Raise(
-						new RestoreSkinConfirmation(HasUncommitedChanges),
-						() =>
-						{
-							Tracer.TraceInformation($"Switching to standart {value} mode");
-							_skinPath = null;
-							SetUiTheme(value);
-							_needReboot = true;
-							Commit();
-						});
-				}
-				else
-				{
-					_skinPath = null;
-					SetUiTheme(value);
-				}
+			if (_uiThemeMode == UiThemeModeType.Custom && _skinStorage.CustomSkinEnabled)
+			{
+				ConfirmRestoreDefaultSkin(value);
 			}
 			else
 			{
 				SetUiTheme(value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks before an enabled custom skin is replaced with the given standard mode. Until the user
+	/// confirms, the mode stays Custom.
+	/// </summary>
+	private void ConfirmRestoreDefaultSkin(UiThemeModeType uiThemeMode)
+	{
+		// The switch happens only inside the callback given to Raise: it sets the theme, which also
+		// clears the skin edit, then flags a reboot and commits immediately. The flag has to be set
+		// after SetUiTheme, because clearing the skin edit resets it.
+		RestoreDefaultSkinConfirmation.Raise(
+			new RestoreSkinConfirmation(HasUncommitedChanges),
+			() =>
+			{
+				Tracer.TraceInformation($"Switching to standart {uiThemeMode} mode");
+				SetUiTheme(uiThemeMode);
+				_needReboot = true;
+				Commit();
+			});
+
+		// When the user declines, the mode is still Custom while the clicked control may already
+		// show the other one. Raising here makes the bindings read the real mode again.
+		RaiseThemeEditChanged();
 	}
 
 	private void SetUiTheme(UiThemeModeType uiThemeMode)
@@ -296,11 +315,17 @@
 				SelectCustomSkinFile();
 				break;
 			default:
+				if (IsCustomSkinSelected)
+				{
+					// The picked path and the agreed reboot belong to the skin and go with it. A
+					// switch between standard modes leaves an agreed reboot alone.
+					ClearSkinEdit();
+				}
 				_uiThemeMode = uiThemeMode;
 				break;
 		}
 		Tracer.TraceInformation("Skin was changed");
-		RaisePropertyChanged(nameof(UiThemeMode));
+		RaiseThemeEditChanged();
 	}
 
 	public bool EnableOnscreenNotificationsInChildSession
@@ -367,7 +392,8 @@
 			.AddSettings(_productSettingsController);
 
 		// This block also runs when switching between standard modes. Example: saved Light, now
-		// Dark, no path: UiSkinSettings is added with a null SkinPath.
+		// Dark, no path: UiSkinSettings is added with a null SkinPath. It does not run for a saved
+		// custom skin that was left untouched.
 		if (SkinWasChanged)
 		{
 			Tracer.TraceInformation($"Set new ui skin settings with path {_skinPath}");
@@ -384,8 +410,7 @@
 				$"{nameof(IsCustomSkinSelected)}: {IsCustomSkinSelected}");
 
 			// Theme mode is saved only when switching is available, the mode changed and Custom is
-			// not selected; Custom reaches storage through UiSkinSettings instead. Updating the
-			// original afterwards makes SkinWasChanged false again.
+			// not selected; Custom reaches storage through UiSkinSettings instead.
 			if (IsThemeModeAvailable
 				&& _originalUserThemeMode != _uiThemeMode
 				&& !IsCustomSkinSelected)
@@ -394,17 +419,20 @@
 				Guard.Assert(
 					result,
 					$"Unexpected return during saving {_uiThemeMode} UiThemeMode in registry");
-				_originalUserThemeMode = _uiThemeMode;
 			}
 
-			// Pending icon and skin path are cleared before ReloadSettings, so the reload re-reads
-			// the icon from the service.
+			// Whatever mode was applied is the saved one now, Custom included, even when the branch
+			// above did not run. Together with the cleared skin edit this makes SkinWasChanged false
+			// again, so a later save of other settings adds no UiSkinSettings.
+			_originalUserThemeMode = _uiThemeMode;
+			ClearSkinEdit();
+
+			// The pending icon is cleared before ReloadSettings, so the reload re-reads the icon
+			// from the service.
 			_currentProductIcon = null;
 
 			LocalizationSettings.Commit();
 			ApplyVirtualAgreements();
-
-			_skinPath = null;
 
 			ReloadSettings();
 			// The restart prompt is limited to products where theme mode switching is available.
@@ -444,8 +472,8 @@
 		// Local pending fields are reset first, then the child stores are reverted, then
 		// properties are re-raised so bindings show the restored values; the base call comes last.
 		_currentProductIcon = null;
-		_skinPath = null;
 		_uiThemeMode = _originalUserThemeMode;
+		ClearSkinEdit();
 
 		LocalizationSettings.Cancel();
 		_ipmPromoMaterialsSettings.Discard();
@@ -502,36 +530,57 @@
 
 		ReloadProductIcon();
 
+		RaiseThemeEditChanged();
+		RaisePropertyChanged(nameof(EnableNewsNotificationsInTray));
+		RaisePropertyChanged(nameof(EnableOnscreenNotificationsInChildSession));
+	}
+
+	private void OnIpmPromoMaterialsSettingsValueChanged(IpmUserPersistentSettings _, IpmUserPersistentSettings __)
+	{
+		RaisePropertyChanged(nameof(EnableNewsNotificationsInTray));
+		RaisePropertyChanged(nameof(EnableMarketingNotifications));
+	}
+
+	private void OnHasUncommittedChangesChanged(object? s, EventArgs e)
+	{
+		UpdateHasUncommittedChanges();
+	}
+
+	private void UpdateHasUncommittedChanges()
+	{
+		RaisePropertyChanged(nameof(HasUncommitedChanges));
+	}
+
+	private Notifications GetNotificationRulesSettings()
+		=> SettingsMonitor.GetSettings().Notifications.DeepCopy();
+
+	/// <summary>
+	/// True when the mode differs from the saved one or any path is pending. Example: saved and
+	/// current are both FollowSystem with path set: true.
+	/// </summary>
+	private bool SkinWasChanged => _originalUserThemeMode != _uiThemeMode || !string.IsNullOrEmpty(_skinPath);
+
+	/// <summary>
+	/// Forgets everything that belongs to a picked skin: its path, the reboot agreed for it and the
+	/// standard mode it was picked over. The theme mode itself is left to the caller.
+	/// </summary>
+	private void ClearSkinEdit()
+	{
+		_skinPath = null;
+		_needReboot = false;
+		_themeModeBeforeCustomSkin = null;
+	}
+
+	/// <summary>
+	/// UiThemeMode and UseCustomProductSkin are two views of the same field, so they are always
+	/// raised together, along with the dirty flag that depends on it.
+	/// </summary>
+	private void RaiseThemeEditChanged()
+	{
 		RaisePropertyChanged(nameof(UiThemeMode));
 		RaisePropertyChanged(nameof(UseCustomProductSkin));
-		RaisePropertyChanged(nameof(EnableNewsNotificationsInTray));
-		RaisePropertyChanged(nameof(EnableOnscreenNotificationsInChildSession));
-	}
-
-	private void OnIpmPromoMaterialsSettingsValueChanged(IpmUserPersistentSettings _, IpmUserPersistentSettings __)
-	{
-		RaisePropertyChanged(nameof(EnableNewsNotificationsInTray));
-		RaisePropertyChanged(nameof(EnableMarketingNotifications));
-	}
-
-	private void OnHasUncommittedChangesChanged(object? s, EventArgs e)
-	{
 		UpdateHasUncommittedChanges();
 	}
-
-	private void UpdateHasUncommittedChanges()
-	{
-		RaisePropertyChanged(nameof(HasUncommitedChanges));
-	}
-
-	private Notifications GetNotificationRulesSettings()
-		=> SettingsMonitor.GetSettings().Notifications.DeepCopy();
-
-	/// <summary>
-	/// True when the mode differs from the saved one or any path is pending. Example: saved and
-	/// current are both FollowSystem with path set: true.
-	/// </summary>
-	private bool SkinWasChanged => _originalUserThemeMode != _uiThemeMode || !string.IsNullOrEmpty(_skinPath);
 
 	private void ApplyVirtualAgreements()
 	{
@@ -595,9 +644,15 @@
 				{
 					HasUnCommittedChanges = HasUncommitedChanges
 				};
+				if (!IsCustomSkinSelected)
+				{
+					// Picking another file over a pending skin keeps the mode remembered by the
+					// first pick.
+					_themeModeBeforeCustomSkin = _uiThemeMode;
+				}
 				_skinPath = resultPath;
 				_uiThemeMode = UiThemeModeType.Custom;
-				RaisePropertyChanged(nameof(UiThemeMode));
+				RaiseThemeEditChanged();
 				CustomProductSkinSelectionInteractionRequest.Raise(confirmation);
 			});
 	}
